Every time the player toggles into free view, the camera starts from the view being left, and the spot where free view was last used is lost. Anyone checking on a build or framing a scene who drops back to the character for a moment has to fly all the way out again. Add an option, off by default, that makes free view continue from where it was last left, whether it is reached by the toggle or by cycling perspectives. If the character has since moved far away, or the player has changed, free view should start as it does today.

The free view toggle reads the position and rotation of the active camera into pos and rot before its short delay, and once the free camera is active it writes them onto activeCamera.m_Transform. That is a sensible way to begin free view the first time, because the picture does not jump. It also means that every later entry starts from the character again, since nothing in this path records where the free camera was when the player last left it.

The perspective cycle has a second way in. When enableFreeCamera is set it activates ECameraType.Free with the tracked transform and does nothing more about placement, so the starting pose is whatever activation leaves behind. An option that covered only the toggle would make free view behave differently depending on which key led there, so both entries need to honour it.

The remembered pose has to be captured on the way out, and there is more than one way out. The toggle is the obvious one, but any activation of another camera type also ends free view. ActivateCameraType is where they meet: it already stores the outgoing camera in PreviousCamera and then deactivates it. Capturing there, when m_ActiveCameraType is still Free and before Deactivate runs, covers every exit with a single check. Doing it in the toggle coroutine would be shorter to explain but would miss the others.

Restoring is a different matter, and I do not want it inside ActivateCameraType. Other code may activate the free camera directly and rely on its present placement, and the toggle overwrites the pose after activation anyway. So the restore is a small helper that reports whether it applied, called by the two coroutines right after they ask for the free camera. The toggle falls back to pos and rot when the answer is false, and the cycle simply leaves the camera where activation put it.

The helper must check that free view is really active. ActivateCameraType can refuse a switch while the third person lock holds, and then activeCamera is still the player's camera. Writing pos and rot onto it does little harm today, since they are its own recent pose, but writing a faraway free view pose onto it would throw the player's view across the map. Testing activeCameraType against Free before touching the transform avoids that, and the toggle then does what it does now.

A remembered pose also goes stale. If the character has sailed off or respawned elsewhere, resuming at the old spot would be disorienting. I considered measuring from the character to the saved camera position, but a player who likes to fly far out would then never get the pose back, even without having moved. Measuring how far the tracked transform has moved since free view was left fits the intent better: stand still and the view always resumes, travel and it does not. I store the tracked position rather than the transform, because SetRagdollMode can swap the tracked transform while the character stays in about the same place.

Take a character at (0, 0, 0) who leaves free view with the camera at (10, 20, 5), walks to (30, 0, 0) and toggles again from a third person camera at (30, 2, -3). Today free view opens at (30, 2, -3). With the option on, the character has moved 30 units, which is within the default limit of 50, so free view opens at (10, 20, 5) with the saved rotation. If the walk ends at (60, 0, 0) instead and the camera is at (60, 2, -3), the distance is 60, the helper declines, and the view opens at (60, 2, -3) exactly as now. A distance of exactly 50 still resumes, because only a greater one is rejected.

A player change has to clear the memory, and the order matters. The handler itself calls ActivateCameraType, which may record a pose for a free camera that is still referenced. Clearing first would let that call fill it again, so the flag is reset at the very end of the handler, after both the branch with a new player and the branch without one. Capture also needs a tracked transform to measure from; when there is none, it marks the pose as missing instead of keeping an old one.

For the option I use a serialized field with a public property over it, so it can be set in the inspector or from a settings screen later. The distance is serialized too, since 50 is my judgement of what still feels like the same place and a designer may well disagree. I capture the pose regardless of the option, which costs a few assignments when free view ends and means that switching the option on midway works with the most recent pose rather than an outdated one.

With the option off the helper returns false at its first check, so both entries place the camera as they do at present. The active camera type, the type changed event and PreviousCamera are not altered or triggered by the restore at all, which matters because several other parts of the program branch on whether the active type is Free. The comment above the pose read needs a small amendment, as that pose becomes the fallback rather than always the starting point.

One thing remains to be checked in a running scene: whether the free camera keeps its own look angles and overrides a rotation written to its transform. The toggle already assigns rotation in the same way right after activation, so the restored rotation should probably hold equally well there, but the perspective cycle has not assigned one before and deserves a look.

Tests should pin the default first, with free view starting at the current view after an earlier visit. With the option on they should cover resuming through both entries, resuming after leaving by something other than the toggle, the distances on either side of the limit, and forgetting after a player change. A toggle attempted under the third person lock should leave the player's camera away from the remembered pose.

@@ -90,6 +90,28 @@
 		private CCameraSky m_skyCamera;
 
 		private bool _thirdPersonForced = false;
+
+		//-------------------------------------------------
+		// Free view resume
+		//
+
+		/// <summary>
+		/// When set, entering free view continues from the pose it was last left in.
+		/// </summary>
+		[SerializeField]
+		private bool m_ResumeFreeCameraPose = false;
+
+		/// <summary>
+		/// How far the tracked transform may have moved since free view was left before the
+		/// remembered pose counts as stale.
+		/// </summary>
+		[SerializeField]
+		private float m_FreeCameraResumeDistance = 50f;
+
+		private bool m_HasFreeCameraPose = false;
+		private Vector3 m_FreeCameraPosition;
+		private Quaternion m_FreeCameraRotation;
+		private Vector3 m_FreeCameraPoiPosition;								// Tracked position when free view was left
 
 		//-------------------------------------------------
 		// Init & Destroy methods
@@ -132,6 +154,8 @@
 						if( m_3rdPersonCam )
 							m_3rdPersonCam.Deactivate();
 					}
+					// Cleared last, since the activations above may have remembered a pose again.
+					m_HasFreeCameraPose = false;
 				};
 				// An empty handler means the event can be invoked without a null check.
 				OnCameraTypeChanged = ()=>{ };
@@ -247,6 +271,7 @@
 				if( CSingleton<CCameraParameters>.Instance.enableFreeCamera )
 				{
 					ActivateCameraType( ECameraType.Free, this.TrackedTransform );
+					TryRestoreFreeCameraPose();
 				}
 				else
 				{
@@ -268,7 +293,7 @@
 			m_CameraChangeInProgress = true;
 
 			// Pose is read before the delay so the free camera can start exactly where the player
-			// was looking.
+			// was looking when no remembered pose applies.
 			Vector3 pos = this.activeCamera.m_Transform.position;
 			Quaternion rot = this.activeCamera.m_Transform.rotation;
 
@@ -303,8 +328,11 @@
 				{
 					ActivateCameraType( ECameraType.Free, this.TrackedTransform );
 				}
-				activeCamera.m_Transform.position = pos;
-				activeCamera.m_Transform.rotation = rot;
+				if( !TryRestoreFreeCameraPose() )
+				{
+					activeCamera.m_Transform.position = pos;
+					activeCamera.m_Transform.rotation = rot;
+				}
 			}
 			m_CameraChangeInProgress = false;
 		}
@@ -420,6 +448,9 @@
 			if( activeCamera)
 			{
 				this.PreviousCamera = activeCamera;
+				// Every way out of free view passes here, so the pose is remembered for all of them.
+				if( m_ActiveCameraType == ECameraType.Free )
+					RememberFreeCameraPose();
 				activeCamera.Deactivate();
 				// The outgoing listener is turned off so two listeners are never enabled at once.
 				activeCamera.GetComponent<AudioListener>().enabled = false;
@@ -617,6 +648,51 @@
 		//-------------------------------------------------
 		//  Methods
 		//
+
+		/// <summary>
+		/// Should free view continue from the pose it was last left in? Off by default.
+		/// </summary>
+		public bool ResumeFreeCameraPose
+		{
+			get { return m_ResumeFreeCameraPose; }
+			set { m_ResumeFreeCameraPose = value; }
+		}
+
+		/// <summary>
+		/// Stores the pose of the active free camera and where the tracked transform is now
+		/// </summary>
+		private void RememberFreeCameraPose()
+		{
+			// Without a tracked transform there is nothing to measure the distance from later.
+			m_HasFreeCameraPose = TrackedTransform != null;
+			if( !m_HasFreeCameraPose )
+				return;
+
+			m_FreeCameraPosition = activeCamera.m_Transform.position;
+			m_FreeCameraRotation = activeCamera.m_Transform.rotation;
+			m_FreeCameraPoiPosition = TrackedTransform.position;
+		}
+
+		/// <summary>
+		/// Moves the active free camera to the remembered pose; returns false if it was left as it is
+		/// </summary>
+		private bool TryRestoreFreeCameraPose()
+		{
+			if( !m_ResumeFreeCameraPose || !m_HasFreeCameraPose )
+				return false;
+
+			// The third person lock may have refused the switch; a player camera must not be moved.
+			if( activeCameraType != ECameraType.Free || TrackedTransform == null )
+				return false;
+
+			if( Vector3.Distance( TrackedTransform.position, m_FreeCameraPoiPosition ) > m_FreeCameraResumeDistance )
+				return false;
+
+			activeCamera.m_Transform.position = m_FreeCameraPosition;
+			activeCamera.m_Transform.rotation = m_FreeCameraRotation;
+			return true;
+		}
+
 		public void EnterZeldaLockedState()
 		{
 			if( activeCameraType != ECameraType.Zelda )
